The X509CertificateValidator wrapper does very little, yet it is harder to read than it should be. Every conversion spells out the same null test and fallback over several lines, the framework type's full name is repeated throughout because it shares its simple name with the wrapper, and a dozen single-statement members each carry a full block. The wrapping into ClrObject is also written twice. Please simplify the class so that each conversion and forward reads at a glance. Signatures, dispatch IDs, null handling and exceptions must stay exactly as they are for callers.

This class holds one framework validator and passes calls on to it. Nothing in it is complicated, so the cost of reading it comes from ceremony. The four implicit operators each use an if block, a blank line and a trailing return null to express a choice between two values. The twelve members with a DispId each have a body of exactly one statement. I want the text to be about as simple as the behaviour.

The second source of noise is naming. The wrapper and the framework class are both called X509CertificateValidator, and inside the wrapper's namespace the bare name means the wrapper. The existing import of System.IdentityModel.Selectors therefore does not help, and the code writes the full name in five places: the field, the constructor parameter, the parameter of one operator, the return type of another and the cast inside a third. In the two operators between the types, the reader has to compare long, nearly identical names to see which way the conversion goes.

A using alias solves that directly. I call it FrameworkValidator and let it take the place of the plain import, since nothing in the class relies on that import for a bare name. An alias exists only in source, so the public constructor and operators keep the same types in their compiled signatures. I add a short comment beside it, because an alias for a type that is already imported would otherwise look arbitrary.

For the operators I turn each if and return null pair into one conditional expression with the same test. I consider the null-conditional operator for the two that start from the wrapper, but it cannot serve the two that construct a wrapper, and I prefer all four to have the same shape. Keeping the explicit comparison also matters for the ClrObject argument: if that type defines its own inequality operator, which I have not checked, the same comparison is still the one that runs.

A concrete case for the first operator: a null framework validator skips the if today and reaches return null, so the result is null. Under the conditional expression the test is false and the third operand, null, is the result. With a real validator v, both forms evaluate new X509CertificateValidator(x509CertificateValidator) once and return a fresh wrapper whose field is v. Neither form ever yields a wrapper around null from this operator.

The conversion from ClrObject has a subtler rule, which its comment states, and I must not tidy it away. A null rObject gives null, but a non-null rObject that unwraps to null gives a wrapper around null. Today that follows from testing only rObject and then passing the cast result straight to the constructor. The new expression tests only rObject as well, so an rObject whose unwrapped value is null still gives a non-null wrapper with a null field. An rObject that holds a string still fails at the cast with InvalidCastException, because the alias names the same type.

The conversion to ClrObject is where real logic is duplicated. It calls ClrUtils.AsClrObject on the field, and the public AsClrObject method does exactly the same. I let the operator call the method after its null test, so the wrapping is written once. The method is not virtual, so a derived class cannot redirect the operator through it. For a wrapper around null, both paths still hand null to ClrUtils.AsClrObject, whatever that does with it.

The two Equals overloads look like another candidate for merging, and I leave each with its own forward. Routing the ClrObject overload through Equals(object) would make it go through a virtual method, so an override in a derived class would start to affect it. It would also change the static type passed to ClrUtils.UnwrapObject, which could select a different overload if there is more than one. Saving a single call is not worth either difference, so both keep calling UnwrapObject on their own argument.

The forwarding members become expression-bodied. Each has one statement already, so the translation is mechanical: the same expression, without braces and return. The comment inside Equals(object) still sits right above the expression it describes. GetWrappedType keeps its base.GetType() call, which matters because GetType on this class returns the held validator's type. Mixing the two up would be the easiest mistake to make here.

This form needs C# 6 or later. The project probably builds with a compiler that accepts it, but the language version setting still has to be checked before this goes in. I deliberately keep the constructor as a block, because an expression-bodied constructor would need C# 7 and would gain almost nothing.

The field is initialised to null and then assigned by the constructor, so the initialiser has no effect. Its comment promises that it is never reassigned, and readonly lets the compiler hold the class to that. I drop the initialiser, add the modifier and shorten the comment accordingly. The warning that null is not checked stays, because it is still true: a wrapper built around null throws NullReferenceException from Validate just as it does now.

For callers I keep everything that can be bound to. Member order, the DispId values from 0 to 11, parameter names and return types all remain. Elsewhere in the program, X509NTAuthChainTrustValidator wraps its inner object by calling ClrUtils.Wrap with this type, and X509SecurityTokenHandler exposes a property of this type. Wrap probably finds the constructor by its parameter, and that parameter is still the same framework class, so both should work as before.

I also think about a shared base class for wrappers that would hold the instance and the common members. That would remove more text, but it would reach into other types and change the inheritance that late-bound callers may see. It would be a separate decision with a much larger risk. Here I only want this class to say what it does more briefly, with no effect outside it.

A test should pin down the edges rather than the plain forwards. The operators should be checked with null in each direction, with a ClrObject around a real validator, and with a ClrObject around an unrelated object, expecting InvalidCastException. The operator to ClrObject and AsClrObject() should give results that unwrap to the same instance. A last check should call GetType and GetWrappedType on one wrapper and confirm that the first reports the held validator's runtime type and the second the wrapper's own.

@@ -8,7 +8,8 @@
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
-using System.IdentityModel.Selectors;
+// The wrapper shares its simple name with the framework type, so the latter goes by an alias here.
+using FrameworkValidator = System.IdentityModel.Selectors.X509CertificateValidator;
 
 
 namespace VallaRel.IdentityModel.Selectors
@@ -16,13 +17,13 @@
     public class X509CertificateValidator : IClrObject
     {
         /// <summary>
-        /// Set by the constructor and never reassigned here; it is not checked for null, so members
-        /// that call into it throw NullReferenceException when it is null.
+        /// Set only by the constructor; it is not checked for null, so members that call into it
+        /// throw NullReferenceException when it is null.
         /// </summary>
-        private System.IdentityModel.Selectors.X509CertificateValidator _X509CertificateValidator = null;
+        private readonly FrameworkValidator _X509CertificateValidator;
 
         #region Constructors
-        public X509CertificateValidator(System.IdentityModel.Selectors.X509CertificateValidator x509CertificateValidator)
+        public X509CertificateValidator(FrameworkValidator x509CertificateValidator)
         {
             _X509CertificateValidator = x509CertificateValidator;
         }
@@ -36,50 +37,22 @@
         /// Null maps to null in both directions, so these two operators never produce a wrapper
         /// around null.
         /// </summary>
-        public static implicit operator X509CertificateValidator(System.IdentityModel.Selectors.X509CertificateValidator x509CertificateValidator)
-        {
-            if (x509CertificateValidator != null)
-            {
-                return new X509CertificateValidator(x509CertificateValidator);
-            }
+        public static implicit operator X509CertificateValidator(FrameworkValidator x509CertificateValidator) =>
+            x509CertificateValidator != null ? new X509CertificateValidator(x509CertificateValidator) : null;
 
-            return null;
-        }
-
-        public static implicit operator System.IdentityModel.Selectors.X509CertificateValidator(X509CertificateValidator x509CertificateValidator)
-        {
-            if (x509CertificateValidator != null)
-            {
-                return x509CertificateValidator._X509CertificateValidator;
-            }
-
-            return null;
-        }
+        public static implicit operator FrameworkValidator(X509CertificateValidator x509CertificateValidator) =>
+            x509CertificateValidator != null ? x509CertificateValidator._X509CertificateValidator : null;
 
         /// <summary>
         /// The unwrapped object is cast to the framework validator type, so a ClrObject holding
         /// anything else throws InvalidCastException; a ClrObject that unwraps to null yields a
         /// wrapper around null rather than null.
         /// </summary>
-        public static implicit operator X509CertificateValidator(ClrObject rObject)
-        {
-            if (rObject != null)
-            {
-                return new X509CertificateValidator((System.IdentityModel.Selectors.X509CertificateValidator)ClrUtils.UnwrapObject(rObject));
-            }
+        public static implicit operator X509CertificateValidator(ClrObject rObject) =>
+            rObject != null ? new X509CertificateValidator((FrameworkValidator)ClrUtils.UnwrapObject(rObject)) : null;
 
-            return null;
-        }
-
-        public static implicit operator ClrObject(X509CertificateValidator x509CertificateValidator)
-        {
-            if (x509CertificateValidator != null)
-            {
-                return ClrUtils.AsClrObject(x509CertificateValidator._X509CertificateValidator);
-            }
-
-            return null;
-        }
+        public static implicit operator ClrObject(X509CertificateValidator x509CertificateValidator) =>
+            x509CertificateValidator != null ? x509CertificateValidator.AsClrObject() : null;
 
         #endregion
 
@@ -92,50 +65,36 @@
         /// renumbering or reordering these values changes what those callers invoke.
         /// </summary>
         [DispId(0)]
-        public void Validate(VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
-        {
+        public void Validate(VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 certificate) =>
             _X509CertificateValidator.Validate(certificate);
-        }
 
         [DispId(1)]
-        public void LoadCustomConfiguration(VallaRel.Xml.XmlNodeList nodelist)
-        {
+        public void LoadCustomConfiguration(VallaRel.Xml.XmlNodeList nodelist) =>
             _X509CertificateValidator.LoadCustomConfiguration(nodelist);
-        }
 
         [DispId(2)]
-        public override string ToString()
-        {
-            return _X509CertificateValidator.ToString();
-        }
+        public override string ToString() =>
+            _X509CertificateValidator.ToString();
 
         [DispId(3)]
-        public override bool Equals(object obj)
-        {
+        public override bool Equals(object obj) =>
             // The argument goes through ClrUtils.UnwrapObject first, and the inner validator's
             // Equals then decides the result against whatever that returns.
-            return _X509CertificateValidator.Equals(ClrUtils.UnwrapObject(obj));
-        }
+            _X509CertificateValidator.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(4)]
-        public bool Equals(ClrObject obj)
-        {
-            return _X509CertificateValidator.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Equals(ClrObject obj) =>
+            _X509CertificateValidator.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(5)]
-        public override int GetHashCode()
-        {
-            return _X509CertificateValidator.GetHashCode();
-        }
+        public override int GetHashCode() =>
+            _X509CertificateValidator.GetHashCode();
         #endregion
 
         #region Casters
         [DispId(6)]
-        public VallaRel.IdentityModel.Configuration.ICustomIdentityConfiguration AsICustomIdentityConfiguration()
-        {
-            return ClrUtils.Wrap<VallaRel.IdentityModel.Configuration.ICustomIdentityConfiguration>(_X509CertificateValidator);
-        }
+        public VallaRel.IdentityModel.Configuration.ICustomIdentityConfiguration AsICustomIdentityConfiguration() =>
+            ClrUtils.Wrap<VallaRel.IdentityModel.Configuration.ICustomIdentityConfiguration>(_X509CertificateValidator);
         #endregion
 
         #region Common
@@ -146,33 +105,23 @@
         /// wrapper's type, which is also what GetWrappedType gives.
         /// </summary>
         [DispId(7)]
-        public Type GetType()
-        {
-            return _X509CertificateValidator.GetType();
-        }
+        public Type GetType() =>
+            _X509CertificateValidator.GetType();
         [DispId(8)]
-        public Type GetWrappedType()
-        {
-            return base.GetType();
-        }
+        public Type GetWrappedType() =>
+            base.GetType();
 
         [DispId(9)]
-        public object Unwrap()
-        {
-            return _X509CertificateValidator;
-        }
+        public object Unwrap() =>
+            _X509CertificateValidator;
 
         [DispId(10)]
-        public IntPtr AsPointer()
-        {
-            return ClrUtils.AsPointer(_X509CertificateValidator);
-        }
+        public IntPtr AsPointer() =>
+            ClrUtils.AsPointer(_X509CertificateValidator);
 
         [DispId(11)]
-        public ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_X509CertificateValidator);
-        }
+        public ClrObject AsClrObject() =>
+            ClrUtils.AsClrObject(_X509CertificateValidator);
         #endregion
     }
 
